The drafting pop-ups are opened and closed many times in a session, usually just for a look. Each idle visit should be free: an extra undo step or a model write costs memory and probably a redraw. Today the drafting test opens and closes each pop-up without editing at only one moment, after an undo, and checks all four together once at the end. Needless work that appears only on a repeat visit, or while no redo step is waiting, goes unnoticed. The test should cover those situations and tell us which pop-up did the work.

This is test code, so there is no hot loop here to speed up. What the test can do for performance is guard a path that users travel constantly: opening a drafting pop-up, looking, and closing it. If that path writes to the model or pushes an undo step, every visit costs something, and the undo history grows for no reason. The existing test already states that this must not happen, but it checks it thinly.

At present the idle check runs after `undo.Undo(true)` and `tracker.MarkNoChanges()`. It stores `undoSteps`, opens and closes `snap`, `objectSnap`, `grid` and `dynamicInput` one after another, and then compares the undo count, `undo.CanRedo` and `tracker.HasChanges` a single time. So it covers exactly one situation, one visit per pop-up, and one shared verdict for four view models.

The shared verdict is the first weakness. Suppose `undoSteps` is 2 and the dynamic input pop-up pushes one step when it closes. The present assertion reports that 2 was expected and 3 was found, and nothing says which of the four did it. With a check after every closing, the failure reads as cycle 1 of the idle dynamic input pop-up, and it prints the state before and after, with 2 undo steps against 3.

The second weakness is the single visit. A pop-up keeps a copy of the settings between openings, probably, and a stale copy is just the kind of thing that gets written back on the next closing. If the snap pop-up closes cleanly the first time and records a step from its second closing on, the present block passes, because it opens `snap` once. Repeating the visit makes cycle 2 fail. Three cycles are enough to show both a fault that starts on a repeat and one that happens every time; more would only slow the test.

The third weakness is the situation. The idle block runs only when a redo step exists and the project is marked as unchanged. Most real visits happen in other states: a project nobody has touched, a history with edits and nothing to redo, a grid that is switched on or off. I want the same idle check in each of those, so I place it before the first click, after the pop-up has switched the grid off, after the toggle has switched it back on, and where it already stands after the undo.

I considered measuring time instead, with a stopwatch around many openings. That would be a poor guard: the limit would depend on the machine, and a single extra undo step would vanish in the noise. Counting the steps and comparing the flags is exact and deterministic, and it points at the cause, not at a symptom. I also considered counting calls on the viewports stub to catch redraws, but I would have to check what `ServiceRecorder` offers for that, and the undo and model state already say whether anything was written.

The state I compare is what an idle visit must not move: the number of undo actions, whether redo is possible, the tracker's modified flag, and `settings.GridEnabled`. The last one matters because a write that bypasses the undo manager would leave the other three alone. I put the four values into one text, so that a mismatch prints all of them together. I compare only after closing and not while the pop-up is open, because an open pop-up may legitimately hold some undo scope of its own.

The pop-ups are four separate view model types, and I do not want to rely on a shared base type whose name I would have to confirm. Each one is therefore passed to the cycling helper as a small `Action<bool>` that sets its `IsOpened`. `System` is imported already, so no new import is needed. The helpers stay local functions next to `Toggle`, which fits how the test is written and gives them the undo manager, tracker and settings without a long parameter list.

The tracker has to exist before the first idle check, so its construction moves up from just before the undo to just after `Toggle`. It now lives through the real edits, which is closer to how a running program would use it. The later `MarkNoChanges` still sets the baseline for the final assertions. In the earlier situations I do not demand a particular value of `HasChanges`; I only require that an idle visit leaves it as it was. That avoids pinning tracker behaviour that is not this test's subject.

A comparison of counts would be empty if the history never held anything. After the toggle has been used I therefore also assert that `undo.UndoActions.Count` is above zero. The existing undo already depends on this, since `CanRedo` is expected to be true afterwards. I also repeat the check of `IsDrawingGridChecked` after the first two edited situations: it must still be false after the idle visits with the grid off, and still true with the grid on.

Nothing existing is loosened. The three closing assertions stay as they are, with `undoSteps` still taken before the idle visits, and they now cover three cycles per pop-up instead of one. The extra visits between the two toggle scenarios do not weaken the second one either: the model is still off and the grid pop-up has just been closed with that value, so its earlier false value is still what the toggle must win against.

The header comment and the test summary both describe what is covered, so they need to mention repeated visits and the different situations. The shell tests use the nested `ServiceRecorder` type of this same partial class, and that type is not involved here. What remains to be confirmed by running it is that all four pop-ups really are free on an untouched project; if one is not, that is precisely the finding this test is meant to produce.

@@ -3,7 +3,9 @@
  * the project model, and that display options start correctly when no model editor is active. Each
  * test fills the shared services object with stubs from ServiceRecorder and real undo and editor
  * services, then builds the view models on top of it. The first test drives one flag through both
- * the toggle and the pop-up, then checks undo, redo and change tracking.
+ * the toggle and the pop-up, then checks undo, redo and change tracking. Between those steps it
+ * opens and closes the drafting pop-ups repeatedly without editing, because users do that all the
+ * time and such a visit must cost neither an undo step nor a write to the model.
  */
 using System;
 using App.Factories;
@@ -26,8 +28,9 @@
         /// <summary>
         /// The status bar's drawing grid toggle and its pop-up write one flag of the model: the toggle
         /// shows what the pop-up wrote, and a pop-up left open keeps what the toggle wrote meanwhile.
-        /// Opening and closing a pop-up without editing in it leaves the undo and redo steps and the
-        /// modified flag as they were.
+        /// Opening and closing a pop-up without editing in it leaves the undo and redo steps, the
+        /// modified flag and the grid flag as they were, however often it is done, and whether the
+        /// project is untouched, edited or has a step to redo.
         /// </summary>
         [Fact]
         public void DraftingPopupAndStatusBarToggleShareTheFlag()
@@ -67,6 +70,41 @@
                 statusBar.DisableEnableDraftingSettingCommand.Execute(DraftingFeature.DrawingGrid);
             }
 
+            // One visit can be clean while the next one writes back a stale copy, so each pop-up is
+            // visited several times.
+            const int idleCycles = 3;
+            var tracker = new ProjectChangesTracker(undo);
+
+            // Everything a visit without edits must leave alone, as one text for the failure message.
+            string DescribeState() =>
+                $"undo steps {undo.UndoActions.Count}, can redo {undo.CanRedo}, "
+                + $"modified {tracker.HasChanges}, grid enabled {settings.GridEnabled}";
+
+            // Opens and closes one pop-up without editing in it. The state is compared after every
+            // closing, so a failure names the pop-up and the visit that did needless work.
+            void CycleIdlePopup(string situation, string popup, Action<bool> setOpened)
+            {
+                var expected = DescribeState();
+                for (var cycle = 1; cycle <= idleCycles; cycle++)
+                {
+                    setOpened(true);
+                    setOpened(false);
+                    var actual = DescribeState();
+                    Assert.True(expected == actual,
+                        $"Cycle {cycle} of the idle {popup} pop-up, {situation}: expected {expected}; got {actual}.");
+                }
+            }
+
+            void CheckIdlePopups(string situation)
+            {
+                CycleIdlePopup(situation, "snap", open => snap.IsOpened = open);
+                CycleIdlePopup(situation, "object snap", open => objectSnap.IsOpened = open);
+                CycleIdlePopup(situation, "drawing grid", open => grid.IsOpened = open);
+                CycleIdlePopup(situation, "dynamic input", open => dynamicInput.IsOpened = open);
+            }
+
+            CheckIdlePopups("project untouched");
+
             // Toggle on, then switch the grid off from the pop-up; both the model and the toggle
             // must read false once it closes.
             Toggle(true);
@@ -74,6 +112,10 @@
             grid.Settings.GridEnabled = false;
             grid.IsOpened = false;
             Assert.False(settings.GridEnabled);
+            Assert.False(statusBar.DraftingFeatures.IsDrawingGridChecked);
+
+            // Looking into the pop-ups after a real edit adds nothing to it.
+            CheckIdlePopups("grid switched off in its pop-up");
             Assert.False(statusBar.DraftingFeatures.IsDrawingGridChecked);
 
             // The toggle is switched on while the pop-up is open, so closing it must not restore
@@ -84,20 +126,17 @@
             Assert.True(settings.GridEnabled);
             Assert.True(statusBar.DraftingFeatures.IsDrawingGridChecked);
 
-            var tracker = new ProjectChangesTracker(undo);
+            // The real edits did leave steps behind, so the counts compared here are not just zeros.
+            Assert.True(undo.UndoActions.Count > 0);
+            CheckIdlePopups("grid switched on by the toggle");
+            Assert.True(statusBar.DraftingFeatures.IsDrawingGridChecked);
+
             // Undoing one step leaves a redo step, and MarkNoChanges sets the baseline that
             // HasChanges is measured from.
             undo.Undo(true);
             tracker.MarkNoChanges();
             var undoSteps = undo.UndoActions.Count;
-            snap.IsOpened = true;
-            snap.IsOpened = false;
-            objectSnap.IsOpened = true;
-            objectSnap.IsOpened = false;
-            grid.IsOpened = true;
-            grid.IsOpened = false;
-            dynamicInput.IsOpened = true;
-            dynamicInput.IsOpened = false;
+            CheckIdlePopups("one step undone");
             // Same undo count, redo still available and no changes mean that opening and closing
             // alone recorded nothing.
             Assert.Equal(undoSteps, undo.UndoActions.Count);
